Gem and oil amounts in the upgrading window always use a fixed plural. A limit of one reads "Uses up to 1 gems", and both confirmation questions have the same fault. Greek has it too, including the verbs for remaining and used gems. Arabic is wrong more often, since it has separate wording for one, two, three to ten, and larger numbers. These are the sentences players read before spending materials, so each should be grammatical for any positive count in English, Greek and Arabic, where one and two may be written as words. Japanese and Chinese texts, and wordings already correct, must stay as they are.

The sentences that carry an amount are written once per language with the number dropped into a slot. GemSpendLimit, GemConfirmation, OilSpend and OilConfirmation each put a noun straight after that number, and the noun is always plural. That is fine for a limit of five and wrong for a limit of one, which is a perfectly ordinary choice when a player wants to try a single gem or a single oil.

In English the fault is small but obvious. GemSpendLimit with a limit of 1 and protectedGems false gives "Uses up to 1 gems", and with the flag true it gives "Uses up to 1 protected gems". OilSpend with 1 gives "Uses up to 1 oils". The two confirmation questions end in "using at most 1 gems?" and "using at most 1 oils?". These are the lines where someone agrees to spend materials, so careless wording there costs more trust than it would in a tooltip.

Greek has the same two-way split between singular and plural, and it shows up in verbs as well as nouns. GemTargetHint always starts with Απομένουν, the plural verb, even when one upgrade remains. GemSpent always starts with Χρησιμοποιήθηκαν, even when one gem has been used. Neither of those sentences has a noun beside the number, so a remedy that looked only at nouns would leave them wrong. Both need the verb to be chosen by the count.

Arabic needs the most care. It uses a singular phrase for one, a dual form for two, a plural for three to ten, and a singular noun again from eleven to ninety-nine, with the exact hundreds and the one or two just above them taking a singular in a different case. The present text uses جواهر or زيوت for every value, which is right only in the three-to-ten band. One and two are normally written without a digit, so the phrase has to replace the number and not merely follow it.

Japanese and Chinese do not change the noun with the number; they use a counter such as 個, 颗 or 瓶 that stays put. Their variants therefore keep the raw number in the slot, and I leave their wording exactly as it is. This also tells me where the selection belongs: inside the individual language variant, not around the whole Translate call.

The alternative that GemSpendLimit itself suggests is branching between complete Translate calls, as it already does on protectedGems. Doing that by count would mean five branches to satisfy Arabic, each repeating English, Japanese, Chinese and Greek strings that do not differ, and the protected flag would double it. I prefer small amount phrases per language that are inserted into the existing sentences. The sentence stays in one place, and the spend line and the confirmation question draw the same gem or oil phrase, so they cannot drift apart.

For English and Greek one shared rule is enough: exactly 1 takes the singular, anything else takes the plural, and the number is always printed. Zero keeps the plural, which both languages want, and negative numbers keep what they print today. For Arabic a separate rule takes five forms. Counts of zero or below go first to the present plural wording, then 1 and 2 return their phrases whole, and every other count is decided by its last two digits.

The remainder matters because the Arabic bands repeat within every hundred. Looking only at whether the count is above ten would be right for 11 and 99 and wrong for 103, which takes the plural again. With the remainder, 103 gives 3 and falls in the plural band, 111 gives 11 and takes the singular accusative, and 100, 101 and 102 give 0, 1 and 2 and take the form used after hundreds. For gems the last two forms are spelled the same, but for oil they differ, زيتًا against زيت, so I keep them as separate inputs.

A worked case: OilSpend with 1 today returns "Uses up to 1 oils" in English, "Χρησιμοποιεί έως 1 λάδια" in Greek and "يستخدم حتى 1 زيوت" in Arabic. Afterwards it returns "Uses up to 1 oil", "Χρησιμοποιεί έως 1 λάδι" and "يستخدم حتى زيت واحد". With 6 the English line is still "Uses up to 6 oils" and the Arabic one still "يستخدم حتى 6 زيوت", so the common case does not move. With 12 only Arabic changes, from "12 زيوت" to "12 زيتًا".

GemTargetHint is a little different because its Arabic sentence has no noun at all, only a feminine adjective meaning remaining. At 1 and 2 there is nothing for the phrase to lean on, so those two values get a full sentence naming the upgrade, while every other value keeps the present text. With remaining at 1, Greek goes from "Απομένουν 1 για τον στόχο" to "Απομένει 1 για τον στόχο"; at 3 both languages read as before. A short switch inside the method is clearer than forcing this through the noun rule.

GemSpent needs only its Greek variant touched. "Used 1 of 10" is already correct English, and the Arabic sentence uses a neutral verb with bare numbers. The Greek verb should follow the used count and not the maximum, so 1 of 10 becomes "Χρησιμοποιήθηκε 1 από 10" while 4 of 10 keeps the plural verb.

The method names, parameters and return types stay as they are, so nothing that calls them has to change. The confirmation dialog titles an oil question with OilTab, and its body probably comes from OilConfirmation, in which case it picks up the better wording without further work. The visible effect is confined to the text. The one thing I would still check is whether anything elsewhere searches these sentences for digits, because Arabic no longer prints a digit for one or two; that is unlikely, but it is the only behaviour a caller could trip over.

Several comments need attention too. The one on OilConfirmation says the maximum prints as a plain number, which stops being true for Arabic at one and two. The one on GemTargetHint says the count is shown as passed, which has the same problem. The signed format for current and target in the oil question is untouched, and its explanation stays. I also want the comments to give the singular example, since that is the case a later rewording is most likely to break.

Tests should pin the boundaries per language. For English and Greek that means 0, 1 and 2 on both spend lines, with the protected flag both ways. For Arabic I would cover 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 on the oil line, because oil is where all five forms are distinct. The two confirmations deserve a check at a maximum of 1, GemTargetHint at 1, 2 and 3, and GemSpent at 1 and 4 of 10. A final check that the Japanese and Chinese strings are identical at 1 and 5 apart from the number guards the languages that should not move.

@@ -4,7 +4,8 @@
  * time, and weapon oil runs. Besides fixed labels, several methods format counts into a sentence,
  * choose between two wordings by a flag, or map the stop reason of a gem or oil run to a status
  * line. Each call hands Translate five variants in the fixed order English, Japanese, Simplified
- * Chinese, Arabic, Greek.
+ * Chinese, Arabic, Greek. Amounts of gems and oils are worded by the private helpers at the end,
+ * so the noun agrees with the number in English, Arabic and Greek.
  */
 using PrivoRa.Client.World;
 
@@ -99,10 +100,21 @@
     public string GemCurrent => Translate("Current upgrades", "現在の強化数", "当前强化数", "التطويرات الحالية", "Τρέχουσες αναβαθμίσεις");
     public string GemTarget => Translate("Target", "目標", "目标", "الهدف", "Στόχος");
     /// <summary>
-    /// The remaining count is shown as passed. The wording suits a positive count, and zero or
-    /// negative values are not turned into a different sentence.
-    /// </summary>
-    public string GemTargetHint(int remaining) => Translate($"{remaining} more to reach the target", $"目標まであと{remaining}", $"距目标还差{remaining}", $"{remaining} متبقية لبلوغ الهدف", $"Απομένουν {remaining} για τον στόχο");
+    /// The Greek verb is singular for 1, and Arabic writes 1 and 2 as words instead of digits. The
+    /// wording suits a positive count, and zero or negative values are not turned into a different
+    /// sentence.
+    /// </summary>
+    public string GemTargetHint(int remaining) => Translate(
+        $"{remaining} more to reach the target",
+        $"目標まであと{remaining}",
+        $"距目标还差{remaining}",
+        remaining switch
+        {
+            1 => "تطوير واحد متبقٍ لبلوغ الهدف",
+            2 => "تطويران متبقيان لبلوغ الهدف",
+            _ => $"{remaining} متبقية لبلوغ الهدف",
+        },
+        remaining == 1 ? $"Απομένει {remaining} για τον στόχο" : $"Απομένουν {remaining} για τον στόχο");
     public string GemStopsAtTarget => Translate("Stops as soon as the target is reached.", "目標に達した時点で止まります。", "达到目标后立即停止。", "يتوقف فور بلوغ الهدف.", "Σταματά μόλις επιτευχθεί ο στόχος.");
     /// <summary>
     /// GemStopsAtTarget and GemStopsAtLimit are two wordings of the stopping rule; this one adds
@@ -115,16 +127,33 @@
     public string GemSafeRisk => Translate("Protected gems never lower the item's upgrades, but used gems are not returned.", "保護付き宝石では強化数は下がりませんが、使った宝石は戻りません。", "带保护的宝石不会降低强化数，但已用宝石不会返还。", "لا تخفض الجواهر المحمية التطويرات، لكن لا تُعاد الجواهر المستخدمة.", "Τα προστατευμένα πετράδια δεν μειώνουν τις αναβαθμίσεις, αλλά δεν επιστρέφονται.");
     /// <summary>
     /// Chooses by protectedGems: true names protected gems, false names plain gems. The limit is
-    /// inserted unchecked, and only the chosen branch's five strings are formatted.
+    /// not checked, and the noun agrees with it: 1 gives "Uses up to 1 gem" in English and 5 gives
+    /// "Uses up to 5 gems". Only the chosen branch's five strings are formatted.
     /// </summary>
     public string GemSpendLimit(int limit, bool protectedGems) => protectedGems
-        ? Translate($"Uses up to {limit} protected gems", $"保護付き宝石を最大{limit}個使用", $"最多使用{limit}颗带保护宝石", $"يستخدم حتى {limit} جواهر محمية", $"Χρησιμοποιεί έως {limit} προστατευμένα πετράδια")
-        : Translate($"Uses up to {limit} gems", $"宝石を最大{limit}個使用", $"最多使用{limit}颗宝石", $"يستخدم حتى {limit} جواهر", $"Χρησιμοποιεί έως {limit} πετράδια");
+        ? Translate(
+            $"Uses up to {EnglishProtectedGems(limit)}",
+            $"保護付き宝石を最大{limit}個使用",
+            $"最多使用{limit}颗带保护宝石",
+            $"يستخدم حتى {ArabicProtectedGems(limit)}",
+            $"Χρησιμοποιεί έως {GreekProtectedGems(limit)}")
+        : Translate(
+            $"Uses up to {EnglishGems(limit)}",
+            $"宝石を最大{limit}個使用",
+            $"最多使用{limit}颗宝石",
+            $"يستخدم حتى {ArabicGems(limit)}",
+            $"Χρησιμοποιεί έως {GreekGems(limit)}");
     /// <summary>
     /// Placeholders are named, so each language can order them freely; the Japanese form puts
     /// maximum before used. With used 4 and maximum 10, the English text reads "Used 4 of 10".
-    /// </summary>
-    public string GemSpent(int used, int maximum) => Translate($"Used {used} of {maximum}", $"{maximum}個中{used}個使用", $"已用 {used} / {maximum}", $"استُخدم {used} من {maximum}", $"Χρησιμοποιήθηκαν {used} από {maximum}");
+    /// The Greek verb follows used and is singular only for 1.
+    /// </summary>
+    public string GemSpent(int used, int maximum) => Translate(
+        $"Used {used} of {maximum}",
+        $"{maximum}個中{used}個使用",
+        $"已用 {used} / {maximum}",
+        $"استُخدم {used} من {maximum}",
+        used == 1 ? $"Χρησιμοποιήθηκε {used} από {maximum}" : $"Χρησιμοποιήθηκαν {used} από {maximum}");
     public string GemUnused => Translate("Unused gems stay in your inventory.", "使わなかった宝石は持ち物に残ります。", "未使用的宝石会留在背包中。", "تبقى الجواهر غير المستخدمة في حقيبتك.", "Τα αχρησιμοποίητα πετράδια μένουν στο σακίδιο.");
     public string GemChanged => Translate("Your items changed. Review the plan again.", "アイテムが変わりました。計画を確認し直してください。", "物品已变化，请重新检查计划。", "تغيرت عناصرك. راجع الخطة مجددًا.", "Τα αντικείμενά σας άλλαξαν. Ελέγξτε ξανά το σχέδιο.");
     public string GemBlocked => Translate("This item can no longer be upgraded with gems.", "このアイテムはもう宝石で強化できません。", "该物品已无法再用宝石强化。", "لم يعد بالإمكان تطوير هذا العنصر بالجواهر.", "Αυτό το αντικείμενο δεν αναβαθμίζεται πλέον με πετράδια.");
@@ -133,14 +162,15 @@
     /// All five strings are formatted on each call, each placing item, gem, current, target and
     /// maximum in its own order. The item and gem strings are inserted as the caller passes them,
     /// without translation. The numbers have no format: 2, 5 and 8 give "from 2 to 5, using at most
-    /// 8 gems" in English.
+    /// 8 gems" in English. The noun agrees with the maximum, so a maximum of 1 reads "1 gem", and
+    /// Arabic writes a maximum of 1 or 2 as words.
     /// </summary>
     public string GemConfirmation(string item, string gem, int current, int target, int maximum) => Translate(
-        $"Upgrade {item} with {gem} from {current} to {target}, using at most {maximum} gems?",
+        $"Upgrade {item} with {gem} from {current} to {target}, using at most {EnglishGems(maximum)}?",
         $"{gem}で{item}を{current}から{target}まで強化しますか？（最大{maximum}個使用）",
         $"要用{gem}将{item}从{current}强化到{target}吗？（最多使用{maximum}颗）",
-        $"هل تريد تطوير {item} باستخدام {gem} من {current} إلى {target}، بحد أقصى {maximum} جواهر؟",
-        $"Αναβάθμιση του {item} με {gem} από {current} σε {target}, με έως {maximum} πετράδια;");
+        $"هل تريد تطوير {item} باستخدام {gem} من {current} إلى {target}، بحد أقصى {ArabicGems(maximum)}؟",
+        $"Αναβάθμιση του {item} με {gem} από {current} σε {target}, με έως {GreekGems(maximum)};");
     /// <summary>
     /// Maps the reason a gem run stopped to one status line. None stands for a run still in
     /// progress and produces "Applying gems...", while every other listed member is a final
@@ -182,25 +212,26 @@
     /// </summary>
     public string OilRisk => Translate("Each oil rolls a new value, which can be lower than the current one. Used oils are not returned.", "オイルごとに値が再抽選され、現在値より下がることもあります。使ったオイルは戻りません。", "每瓶武器油都会重新随机数值，可能低于当前值，已用武器油不会返还。", "كل زيت يسحب قيمة جديدة قد تكون أقل من الحالية. لا تُعاد الزيوت المستخدمة.", "Κάθε λάδι δίνει νέα τιμή, που μπορεί να είναι χαμηλότερη. Τα λάδια δεν επιστρέφονται.");
     /// <summary>
-    /// The maximum is inserted unchecked; 6 gives "Uses up to 6 oils" in English.
-    /// </summary>
-    public string OilSpend(int maximum) => Translate($"Uses up to {maximum} oils", $"オイルを最大{maximum}個使用", $"最多使用{maximum}瓶武器油", $"يستخدم حتى {maximum} زيوت", $"Χρησιμοποιεί έως {maximum} λάδια");
+    /// The maximum is not checked, and the noun agrees with it: 6 gives "Uses up to 6 oils" in
+    /// English and 1 gives "Uses up to 1 oil".
+    /// </summary>
+    public string OilSpend(int maximum) => Translate($"Uses up to {EnglishOils(maximum)}", $"オイルを最大{maximum}個使用", $"最多使用{maximum}瓶武器油", $"يستخدم حتى {ArabicOils(maximum)}", $"Χρησιμοποιεί έως {GreekOils(maximum)}");
     public string OilUnused => Translate("Unused oils stay in your inventory.", "使わなかったオイルは持ち物に残ります。", "未使用的武器油会留在背包中。", "تبقى الزيوت غير المستخدمة في حقيبتك.", "Τα αχρησιμοποίητα λάδια μένουν στο σακίδιο.");
     public string OilFooter => Translate("You will be asked to confirm before any oil is used.", "オイルを使う前に確認があります。", "使用武器油前会请你确认。", "سيُطلب منك التأكيد قبل استخدام أي زيت.", "Θα ζητηθεί επιβεβαίωση πριν χρησιμοποιηθεί λάδι.");
     public string OilChanged => Translate("Your weapon or oils changed. Review the plan again.", "武器かオイルが変わりました。計画を確認し直してください。", "武器或武器油已变化，请重新检查计划。", "تغير سلاحك أو زيوتك. راجع الخطة مجددًا.", "Το όπλο ή τα λάδια άλλαξαν. Ελέγξτε ξανά το σχέδιο.");
     /// <summary>
     /// The custom format +0;-0;0 has three sections for positive, negative and zero values, so
     /// current and target always show their sign: 3 prints as +3, -2 as -2, and 0 as 0 with no
-    /// sign. The maximum has no format and prints as a plain number. All five strings are built on
-    /// each call; the Japanese form names the weapon before the oil, while English names the oil
-    /// first.
+    /// sign. The maximum has no sign and its noun agrees with it; Arabic writes a maximum of 1 or 2
+    /// as words. All five strings are built on each call; the Japanese form names the weapon before
+    /// the oil, while English names the oil first.
     /// </summary>
     public string OilConfirmation(string weapon, string oil, int current, int target, int maximum) => Translate(
-        $"Apply {oil} to {weapon} to raise it from {current:+0;-0;0} to {target:+0;-0;0}, using at most {maximum} oils?",
+        $"Apply {oil} to {weapon} to raise it from {current:+0;-0;0} to {target:+0;-0;0}, using at most {EnglishOils(maximum)}?",
         $"{weapon}に{oil}を使い、{current:+0;-0;0}から{target:+0;-0;0}まで上げますか？（最大{maximum}個使用）",
         $"要对{weapon}使用{oil}，将其从{current:+0;-0;0}提升到{target:+0;-0;0}吗？（最多使用{maximum}瓶）",
-        $"هل تريد استخدام {oil} على {weapon} لرفعه من {current:+0;-0;0} إلى {target:+0;-0;0}، بحد أقصى {maximum} زيوت؟",
-        $"Εφαρμογή {oil} στο {weapon} για αύξηση από {current:+0;-0;0} σε {target:+0;-0;0}, με έως {maximum} λάδια;");
+        $"هل تريد استخدام {oil} على {weapon} لرفعه من {current:+0;-0;0} إلى {target:+0;-0;0}، بحد أقصى {ArabicOils(maximum)}؟",
+        $"Εφαρμογή {oil} στο {weapon} για αύξηση από {current:+0;-0;0} σε {target:+0;-0;0}, με έως {GreekOils(maximum)};");
     /// <summary>
     /// Maps an oil run's stop reason to a status line, with None meaning the run is still going.
     /// Unlike GemRunStatus, WeaponChanged takes the place of an unavailable item and this switch
@@ -217,4 +248,58 @@
         WeaponOilStopReason.Cancelled => Translate("Stopped.", "中止しました。", "已停止。", "تم الإيقاف.", "Διακόπηκε."),
         _ => throw new ArgumentOutOfRangeException(nameof(reason)),
     };
+
+    // Amount phrases: a number together with its noun, ready to insert into a sentence. Japanese
+    // and Chinese have none because their nouns do not change with the number.
+    private static string EnglishGems(int count) => SingularOrPlural(count, "gem", "gems");
+    private static string EnglishProtectedGems(int count) => SingularOrPlural(count, "protected gem", "protected gems");
+    private static string EnglishOils(int count) => SingularOrPlural(count, "oil", "oils");
+    private static string GreekGems(int count) => SingularOrPlural(count, "πετράδι", "πετράδια");
+    private static string GreekProtectedGems(int count) => SingularOrPlural(count, "προστατευμένο πετράδι", "προστατευμένα πετράδια");
+    private static string GreekOils(int count) => SingularOrPlural(count, "λάδι", "λάδια");
+
+    private static string ArabicGems(int count) => ArabicAmount(count,
+        one: "جوهرة واحدة",
+        two: "جوهرتين",
+        few: "جواهر",
+        many: "جوهرة",
+        hundred: "جوهرة");
+
+    private static string ArabicProtectedGems(int count) => ArabicAmount(count,
+        one: "جوهرة محمية واحدة",
+        two: "جوهرتين محميتين",
+        few: "جواهر محمية",
+        many: "جوهرة محمية",
+        hundred: "جوهرة محمية");
+
+    private static string ArabicOils(int count) => ArabicAmount(count,
+        one: "زيت واحد",
+        two: "زيتين",
+        few: "زيوت",
+        many: "زيتًا",
+        hundred: "زيت");
+
+    /// <summary>
+    /// The rule English and Greek share: only 1 takes the singular, and the number is always shown.
+    /// </summary>
+    private static string SingularOrPlural(int count, string singular, string plural) =>
+        count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+
+    /// <summary>
+    /// The forms one and two are complete phrases that replace the number; the others follow it.
+    /// Above 2 the last two digits decide: 3 to 10 take few, 11 to 99 take many, and 0 to 2, as in
+    /// 100 or 102, take hundred. Zero and negative counts use few.
+    /// </summary>
+    private static string ArabicAmount(int count, string one, string two, string few, string many, string hundred) => count switch
+    {
+        <= 0 => $"{count} {few}",
+        1 => one,
+        2 => two,
+        _ => (count % 100) switch
+        {
+            >= 11 => $"{count} {many}",
+            >= 3 => $"{count} {few}",
+            _ => $"{count} {hundred}",
+        },
+    };
 }
